The rule secrets code is correct but hard to read. Whether an action carries the mask is worked out by a statement switch nested inside a lambda. The masking helper changes the list it is given and also returns it, so callers look as if they get a copy. The URL masking builds its result in two different string styles, next to a long chain of length checks. Please restate these decisions in clearer, current C# so each action type's rule can be read by itself. Masked output, detection results and the handling of malformed actions must stay exactly as they are.

The logic here is small: mask a URL, mask the actions of a rule, and tell whether an action already carries the mask. What makes it slow to read is the shape of the code. Three older idioms hide short decisions, and each has a direct modern equivalent in the language level the file already uses, since the empty collection expression `[]` stands in the detection query.

The worst place is the detection query. It concatenates the Then and Else actions and calls `Any` with a lambda whose whole body is a switch statement, with braces around each case and a `return` in every branch. The question it answers is one boolean per action type: a webhook counts if any header value equals `Mask` or its URL is masked, a zone action counts if its URL is masked, and everything else does not count. That is what a switch expression is for.

I move that decision into a private `HasMaskedSecret`, which takes one action and maps its type to a boolean. The two zone types join in one arm with an `or` pattern, and the discard arm gives `false`, as the `default` case does now. The query then reads as one line ending in `Any(HasMaskedSecret)`. The comment saying that only webhook and zone actions can carry the mask moves along with the decision it explains.

The webhook arm needs the config twice, once for the headers and once for the URL. I could declare it inside the arm with a pattern, but that trades one awkwardness for another. A small `IsMaskedWebhook` that takes the config keeps the arm to a single call, and it keeps the order of the present test: header values first, URL second.

Timing deserves care, because the query sits in a `try` with a catch for `JsonException`. `Concat` is lazy, but `Any` runs the sequence before the return completes, so a config that fails to parse in `GetConfig` still throws inside the same `try`. Passing a method group instead of a lambda does not alter that. `Any` also still stops at the first match, so a later action is not read once an earlier one carries the mask.

The second idiom is in `Redact`. It takes a list, alters each item through `SetConfig`, and returns the same list. The signature suggests a projection, yet nothing new is created. The Then call site nests getter, helper and setter in one expression, and the Else side adds an `is { } actions` test and a ternary only to carry null past the helper.

I make `Redact` work on one action and return nothing, which says plainly that it changes what it is given. The call sites become three steps each: read the list, apply `Redact` to every item, store the list. The present helper accepts a `List<RuleActionItem>`, so `ForEach` is available without further conversion. On the Else side the null-conditional call does the work of the ternary: a null list skips the masking and null is handed to `SetElseActions`, as today.

I considered going the other way and building fresh lists with `Select`. The items would still be changed in place, because the masked config goes back through `SetConfig` on the same object, so a projection would only make the misleading look more elaborate. Real copies would need to know every field of `RuleActionItem`, and nothing here calls for that. I therefore keep the in-place behaviour and let the code show it.

The body of `Redact` then splits by action type. `RedactWebhook` masks the URL and replaces every header value while keeping its key, and `RedactZone` handles the zone URL. Today the zone branch assigns the URL to itself when it is blank, through a ternary with the same property on both sides. An `if` around the assignment states the rule directly: a blank URL is left alone. `SetConfig` is still called in both cases, so if storing a config has an effect of its own, such as normalising its text, that effect remains.

The third idiom is in the URL masking. The stem is written by concatenation when the port is the default and by interpolation when it is not, so the scheme and host appear twice in two styles. I compute only the part that differs, the port suffix, and write the stem once. The four `Length` tests joined with `||` become a property pattern listing what a bare URL looks like: a path of at most one character, and an empty query, fragment and user info. The result is inverted, so the final conditional swaps its branches.

The inversion is the one spot where a slip would change output, so I work through values. Take an https URL on explicit port 8443 with the path `/in/42`. Today `IsDefaultPort` is false, the stem is scheme, host and `:8443`, the path length of 6 makes `hasTail` true, and `/…` is appended. In the new form `port` is `:8443`, the stem is the same text, the pattern fails on the path length, `isBare` is false and `/…` is appended again.

Now take an https URL with nothing after the host. `AbsolutePath` is a single slash, so its length is 1, and the other three parts are empty. Today `hasTail` is false and the bare stem comes back; in the new form the pattern matches, `port` is empty and the same stem comes back. Adding only user info before the host makes its length non-zero, so both forms append the suffix. The comment about user info therefore stays true where it is.

For callers nothing moves. The rule editor page calls `RuleSecrets.RedactForViewer(found)`, and that call keeps its signature and result. Everything I add is private. A `JsonException` raised while an action is being masked still leaves the `try` before the setter for that list runs, so the catch blocks are reached under the same conditions as before.

Tests should pin behaviour rather than shape. For URLs I would want default and explicit ports, a lone slash, and each of path, query, fragment and user info on its own. For detection, a masked header with an ordinary URL, a masked zone URL for both arm and disarm, and an unrelated action type that must give false. For masking, a null Else list that stays null, a blank zone URL that stays as it was, and header names that survive while their values become `Mask`.

@@ -40,11 +40,18 @@
             return Mask;
         }
 
-        var stem = uri.IsDefaultPort ? uri.Scheme + "://" + uri.Host : $"{uri.Scheme}://{uri.Host}:{uri.Port}";
+        var port = uri.IsDefaultPort ? "" : $":{uri.Port}";
+        var stem = $"{uri.Scheme}://{uri.Host}{port}";
         // User info counts as tail as well, so credentials placed before the host are hidden
         // behind the suffix too.
-        var hasTail = uri.AbsolutePath.Length > 1 || uri.Query.Length > 0 || uri.Fragment.Length > 0 || uri.UserInfo.Length > 0;
-        return hasTail ? stem + UrlRest : stem;
+        var isBare = uri is
+        {
+            AbsolutePath.Length: <= 1,
+            Query.Length: 0,
+            Fragment.Length: 0,
+            UserInfo.Length: 0,
+        };
+        return isBare ? stem : stem + UrlRest;
     }
 
     /// <summary>
@@ -60,7 +67,9 @@
         {
             // Then and Else are handled in separate try blocks, so a malformed list on one side
             // does not wipe out the other side.
-            rule.SetThenActions(Redact(rule.GetThenActions()));
+            var actions = rule.GetThenActions();
+            actions.ForEach(Redact);
+            rule.SetThenActions(actions);
         }
         catch (JsonException)
         {
@@ -70,7 +79,9 @@
         try
         {
             // A missing Else list stays null rather than becoming an empty list.
-            rule.SetElseActions(rule.GetElseActions() is { } actions ? Redact(actions) : null);
+            var actions = rule.GetElseActions();
+            actions?.ForEach(Redact);
+            rule.SetElseActions(actions);
         }
         catch (JsonException)
         {
@@ -86,29 +97,7 @@
     {
         try
         {
-            // Only webhook and zone actions can carry the mask; any other action type never makes
-            // a rule count as redacted.
-            return rule.GetThenActions().Concat(rule.GetElseActions() ?? []).Any(a =>
-            {
-                switch (a.ActionType)
-                {
-                    case ActionType.WebhookCall:
-                    {
-                        var config = a.GetConfig<WebhookActionConfig>();
-                        return config.Headers.Values.Any(v => v == Mask) || IsMaskedUrl(config.Url);
-                    }
-                    case ActionType.ArmZone:
-                    case ActionType.DisarmZone:
-                    {
-                        // Zone integrations are URLs that hold tokens and API keys, so they are masked
-                        // the same way webhook URLs are: a saved rule can only carry the mask through
-                        // the viewer-safe API.
-                        return IsMaskedUrl(a.GetConfig<ZoneControlConfig>().Url);
-                    }
-                    default:
-                        return false;
-                }
-            });
+            return rule.GetThenActions().Concat(rule.GetElseActions() ?? []).Any(HasMaskedSecret);
         }
         catch (JsonException)
         {
@@ -121,31 +110,53 @@
     private static bool IsMaskedUrl(string? url) =>
         url is not null && (url == Mask || url.EndsWith(UrlRest, StringComparison.Ordinal));
 
-    private static List<RuleActionItem> Redact(List<RuleActionItem> actions)
+    // Only webhook and zone actions can carry the mask; any other action type never makes a rule
+    // count as redacted.
+    private static bool HasMaskedSecret(RuleActionItem action) => action.ActionType switch
     {
-        foreach (var action in actions)
+        ActionType.WebhookCall => IsMaskedWebhook(action.GetConfig<WebhookActionConfig>()),
+        // Zone integrations are URLs that hold tokens and API keys, so they are masked the same
+        // way webhook URLs are: a saved rule can only carry the mask through the viewer-safe API.
+        ActionType.ArmZone or ActionType.DisarmZone => IsMaskedUrl(action.GetConfig<ZoneControlConfig>().Url),
+        _ => false,
+    };
+
+    private static bool IsMaskedWebhook(WebhookActionConfig config) =>
+        config.Headers.Values.Any(v => v == Mask) || IsMaskedUrl(config.Url);
+
+    private static void Redact(RuleActionItem action)
+    {
+        switch (action.ActionType)
         {
-            switch (action.ActionType)
-            {
-                case ActionType.WebhookCall:
-                    var config = action.GetConfig<WebhookActionConfig>();
-                    config.Url = MaskUrl(config.Url);
-                    // Header names stay readable and every value is replaced, which keeps the
-                    // count and names of headers visible to the viewer.
-                    config.Headers = config.Headers.ToDictionary(h => h.Key, _ => Mask);
-                    action.SetConfig(config);
-                    break;
-                case ActionType.ArmZone:
-                case ActionType.DisarmZone:
-                    var zoneConfig = action.GetConfig<ZoneControlConfig>();
-                    // An empty zone URL is left as it is rather than masked, so ValidateAction
-                    // still reports it as missing.
-                    zoneConfig.Url = string.IsNullOrWhiteSpace(zoneConfig.Url) ? zoneConfig.Url : MaskUrl(zoneConfig.Url);
-                    action.SetConfig(zoneConfig);
-                    break;
-            }
+            case ActionType.WebhookCall:
+                RedactWebhook(action);
+                break;
+            case ActionType.ArmZone or ActionType.DisarmZone:
+                RedactZone(action);
+                break;
+        }
+    }
+
+    private static void RedactWebhook(RuleActionItem action)
+    {
+        var config = action.GetConfig<WebhookActionConfig>();
+        config.Url = MaskUrl(config.Url);
+        // Header names stay readable and every value is replaced, which keeps the count and names
+        // of headers visible to the viewer.
+        config.Headers = config.Headers.ToDictionary(h => h.Key, _ => Mask);
+        action.SetConfig(config);
+    }
+
+    private static void RedactZone(RuleActionItem action)
+    {
+        var config = action.GetConfig<ZoneControlConfig>();
+        // An empty zone URL is left as it is rather than masked, so ValidateAction still reports
+        // it as missing.
+        if (!string.IsNullOrWhiteSpace(config.Url))
+        {
+            config.Url = MaskUrl(config.Url);
         }
 
-        return actions;
+        action.SetConfig(config);
     }
 }
